Command-line mode cannot be trusted from a script. A mistyped or unknown argument is silently dropped and generation runs anyway with empty values, and several accepted options do nothing without saying so. The help lists options with no descriptions, and its examples use option names that do not exist. The exit code never reflects rejected arguments, and a screen too small for the preferred window size ends the run before any argument is read.

Unknown arguments should stop the run with exit code 2, options without effect should be warned about, help should be accurate, and console sizing should never be fatal.

The command-line path has one job: turn arguments into a call to SqlDocBuilder.Generate. It does that for a perfect command line and is silent about every imperfect one that does not make Parse throw, as a missing value does. NDesk.Options does not throw on an argument it does not know; options.Parse returns such arguments as a list, and the present code discards that list. So the information needed for a good error already exists and is thrown away at the call.

The help text makes this worse, because its own examples trigger it. They show /f, /o, /format, /e, /prf, /p and /s, and none of those is declared in the OptionSet. Somebody who copies the second example gets no complaint, just a run that has picked up nothing they typed.

Take /f=documentation.sqlproj /o=Help /format=DOCX. Today all three come back from Parse, nobody looks at them, and Generate is called with an empty project, an empty type and an empty output path. With the new lines the same input makes the returned list non-empty, Generate is not reached, and the user reads "Not recognised: /f, /o, /format." after the usual prefix, followed by the existing pointer to the help. The exit code is 2.

One alternative is to make the examples true by declaring those short names as aliases. I decide against it. Single-letter options switch on bundling in NDesk.Options for the single-dash form, so with an o option declared, a slip such as -output=Help could be read as -o with the value utput=Help. That swaps one silent misreading for another, and p would be an awkward letter for a preferences file when a password option exists too. Correcting the examples is safer.

For the refusal itself I throw an OptionException from inside the existing try block. The catch already prints the message and the hint for a missing value, and an unknown argument is the same class of mistake, so both should look the same and end with the same code. A separate printing routine would only duplicate those lines and could drift from them.

The message shows only the name of an option, cut at the first equals sign or colon. The name is what the user has to fix, and the value of a misspelled password option has no business in a build log. Plain arguments that begin with neither a dash nor a slash are shown whole, since a stray path containing a colon would otherwise be chopped to a drive letter. A value typed as a separate word after a misspelled option is a stray argument in its own right and does appear.

Five options are a different case: ext-properties, column-prop-data-types, export-pref, tools-main-template and tools-update-template. They are parsed into locals that the Generate call does not take. Refusing them would break command lines that work today, and wiring them through would need a wider Generate signature and a decision about what each file means. I keep accepting them, print a warning for each one given, and say in the help that they have no effect.

So --ext-properties=extended.xml --doc-type=DOCX still passes DOCX as the type and leaves everything else empty, exactly as now, but first prints that --ext-properties has no effect and is ignored. Once only the name matters, the five locals that hold those values serve no purpose. The second round of assignments after SetupCli goes as well, because it writes back the same empty strings and false that the declarations already give.

I do not add a check for missing options. The present comment states that options left out are passed on as empty strings, and Generate probably has its own meaning for some of those, such as a package name that is not needed. Deciding here which ones are mandatory would be a guess and could stop runs that succeed today. Only input that has no meaning at all is refused.

Help keeps its precedence. If help is requested together with an unknown argument, the user gets the help and exit code 0, because asking for help is the natural next step after a refusal. That is why the unknown list is examined after the help branch and not straight after parsing. A missing required value still throws during Parse itself, before either branch, as it does now.

The exit code matters because the printed text may not survive. AllocConsole can give the process its own window, which closes when the process ends, so a script needs something more durable. Main returns void and is called as Program2.Main(args) from the program's other entry class, so changing its return type buys little. Setting Environment.ExitCode reaches the process without touching that call. An exception from Generate still propagates. Generate probably does not set an exit code of its own, but that has to be checked, since a normal return now stores 0.

SetupCli belongs to the same problem, because it runs before parsing. It asks for a window 133 columns wide and 43 rows high, and a screen that cannot hold that makes the setter throw, so even a request for help dies there. Output redirected to a file probably fails too, with an IOException. The layout is cosmetic, so I catch ArgumentOutOfRangeException and IOException around the four size assignments and nothing broader. If one assignment fails the later ones are skipped, which leaves the console at whatever size it has reached. The colour is still set afterwards.

In the help, each option gets a short description, with the value name in braces for the seven that reach Generate so that NDesk.Options prints it beside the option. The usage line names the seven options that reach Generate plus help. The examples take the program name from the executable path, so they match what the user actually has to type; because that name varies in length, the drawn box, whose borders do not line up anyway, gives way to plain indented lines. The two exit codes are stated there too.

A test should pin down four outcomes: an unknown argument yields 2 and no call to Generate; an unused option yields a warning and an otherwise unchanged call; help combined with an unknown argument yields 0; and a missing value, such as a trailing --user, yields 2. It is also worth feeding every printed example back through the parser and asserting that nothing is left over, because the examples repeat the option names by hand and nothing else keeps the two in step.

@@ -4,8 +4,10 @@
  * and runs TraceConfiguration.exe, waiting for it to exit; Launch_procMonitor then checks tracing
  * again. The static fields carry that outcome. If either flag is set, arguments lead to
  * RunProgramCli (option parsing, then SqlDocBuilder.Generate) and no arguments lead to MainForm.
+ * RunProgramCli refuses arguments it does not know, and its result becomes the exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
     /// </summary>
     private static string APPLICATION_FileArgument = "_Documentation";
 
+    // Exit codes of a command line run. A run that ends in an unhandled exception gets its code
+    // from the runtime instead.
+    private const int EXIT_Success = 0;
+    private const int EXIT_BadArguments = 2;
+
     /// <summary>
     /// A Windows process gets no console by default, so one is attached before Console output is
     /// used.
@@ -67,7 +74,8 @@
             if (args.Length > 0)
             {
                 AllocConsole();
-                RunProgramCli(args);
+                // Set on the process, because Main itself returns nothing.
+                Environment.ExitCode = RunProgramCli(args);
             }
             else
             {
@@ -148,20 +156,21 @@
     }
 
     /// <summary>
-    /// NDesk.Options returns unrecognised arguments instead of throwing, so they are ignored. For
-    /// example, "--output-path=Help --doc-type=DOCX" sets only those two values and passes empty
-    /// strings for the rest.
-    /// </summary>
-    private static void RunProgramCli(string[] args)
-    {
+    /// NDesk.Options returns unrecognised arguments instead of throwing. Here they stop the run:
+    /// they are listed and Generate is not called. Options that are left out are no error, so
+    /// "--output-path=Help --doc-type=DOCX" sets only those two values and passes empty strings
+    /// for the rest.
+    /// </summary>
+    /// <returns>EXIT_Success, or EXIT_BadArguments if the arguments were refused.</returns>
+    private static int RunProgramCli(string[] args)
+    {
+        const string noEffect = "Accepted, but has no effect.";
+
         string _FILESEARCH_sqlprj = string.Empty;
         string _FILESEARCH_outpath = string.Empty;
-        string _FILESEARCH_extproppath = string.Empty;
-        string _FILESEARCH_columnpath = string.Empty;
-        string _FILESEARCH_prefspath = string.Empty;
-
-        string _TOOL_xmltemplatemaker = string.Empty;
-        string _TOOL_xmltemplateupdater = string.Empty;
+
+        // Names of the options that were given but do not reach Generate.
+        var withoutEffect = new List<string>();
 
         string authMode = string.Empty;
         string user = string.Empty;
@@ -173,49 +182,63 @@
 
         SetupCli();
 
-        _FILESEARCH_sqlprj = string.Empty;
-        _FILESEARCH_outpath = string.Empty;
-        _FILESEARCH_extproppath = string.Empty;
-        _FILESEARCH_columnpath = string.Empty;
-        _FILESEARCH_prefspath = string.Empty;
-        _TOOL_xmltemplatemaker = string.Empty;
-        _TOOL_xmltemplateupdater = string.Empty;
-        showMessage = false;
-
         // Each "name=" option needs a value. Options that are not given stay as empty strings and
         // are passed to Generate as they are; the file-search and tool options are read but not
         // passed on.
         var options = new OptionSet() 
             {
-                { "input-project=", (string v) => _FILESEARCH_sqlprj = v },
-                { "output-path=", (string v) => _FILESEARCH_outpath = v },
-                { "ext-properties=", (string v) => _FILESEARCH_extproppath = v },
-                { "column-prop-data-types=", (string v) => _FILESEARCH_columnpath = v },
-                { "export-pref=", (string v) => _FILESEARCH_prefspath = v },
-                { "tools-main-template=", (string v) => _TOOL_xmltemplatemaker = v },
-                { "tools-update-template=", (string v) => _TOOL_xmltemplateupdater = v },
-                { "auth-mode=", (string v) => authMode = v },
-                { "user=", (string v) => user = v },
-                { "password=", (string v) => password = v },
-                { "doc-type=", (string v) => documentType = v },
-                { "package-name=", (string v) => packageName = v },
-                { "h|help", string.Empty, (string v) => showMessage = v != null }
+                // The word in braces is shown as the name of the value in the option list.
+                { "input-project=", "The {PROJECT} to document.",
+                    (string v) => _FILESEARCH_sqlprj = v },
+                { "output-path=", "The {PATH} to write the document to.",
+                    (string v) => _FILESEARCH_outpath = v },
+                // Only the names of these five are kept, for WarnAboutUnusedOptions.
+                { "ext-properties=", noEffect,
+                    (string v) => withoutEffect.Add("--ext-properties") },
+                { "column-prop-data-types=", noEffect,
+                    (string v) => withoutEffect.Add("--column-prop-data-types") },
+                { "export-pref=", noEffect,
+                    (string v) => withoutEffect.Add("--export-pref") },
+                { "tools-main-template=", noEffect,
+                    (string v) => withoutEffect.Add("--tools-main-template") },
+                { "tools-update-template=", noEffect,
+                    (string v) => withoutEffect.Add("--tools-update-template") },
+                { "auth-mode=", "The authentication {MODE}.",
+                    (string v) => authMode = v },
+                { "user=", "The {USER} to authenticate as.",
+                    (string v) => user = v },
+                { "password=", "The {PASSWORD} of that user.",
+                    (string v) => password = v },
+                { "doc-type=", "The document {TYPE}, for example DOCX.",
+                    (string v) => documentType = v },
+                { "package-name=", "The {NAME} of the package.",
+                    (string v) => packageName = v },
+                { "h|help", "Show this text and exit.",
+                    (string v) => showMessage = v != null }
             };
 
         try
         {
-            options.Parse(args);
+            List<string> unknown = options.Parse(args);
             // Help takes precedence over everything: it prints the usage and returns without
-            // calling Generate, even if other options were given.
+            // calling Generate, even if other options or unknown arguments were given.
             if (showMessage)
             {
                 ShowHelp(options);
-                return;
-            }
+                return EXIT_Success;
+            }
+            // Handled by the catch below, so that it reads like any other argument mistake.
+            if (unknown.Count > 0)
+            {
+                string names = string.Join(", ", unknown.ConvertAll(GetArgumentName));
+                throw new OptionException($"Not recognised: {names}.", unknown[0]);
+            }
+            WarnAboutUnusedOptions(withoutEffect);
             // The argument order here is project, auth mode, user, password, doc type, output
             // path, package name, which differs from the order the options are declared in.
             SqlDocBuilder.Generate(_FILESEARCH_sqlprj, authMode, user, password, documentType,
                 _FILESEARCH_outpath, packageName);
+            return EXIT_Success;
         }
         catch (OptionException e)
         {
@@ -224,37 +247,75 @@
             Console.Write("IRIS: ");
             Console.WriteLine(e.Message);
             Console.WriteLine("Try `Iris --help' for more information.");
+            return EXIT_BadArguments;
         }
     }
 
     /// <summary>
     /// The buffer sizes are set before the window sizes because the window may not be larger than
-    /// the buffer. Sizes beyond what the screen allows throw, and that is not caught here.
+    /// the buffer. The sizes are only cosmetic: if one of them cannot be set, the rest are skipped
+    /// and the run goes on.
     /// </summary>
     private static void SetupCli()
     {
-        Console.BufferHeight = 300;
-        Console.BufferWidth = 133;
-        Console.WindowHeight = 43;
-        Console.WindowWidth = 133;
+        try
+        {
+            Console.BufferHeight = 300;
+            Console.BufferWidth = 133;
+            Console.WindowHeight = 43;
+            Console.WindowWidth = 133;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The screen is too small, or the present window is larger than the new buffer.
+        }
+        catch (IOException)
+        {
+            // The output is not a console, for example because it is redirected to a file.
+        }
         Console.ForegroundColor = ConsoleColor.White;
     }
 
     /// <summary>
-    /// Prints a usage line, then the OptionSet's generated option list, then a fixed block of
-    /// example lines.
+    /// Prints a usage line, then the OptionSet's generated option list, then example lines and the
+    /// exit codes. The usage line and the examples repeat option names from RunProgramCli, so a
+    /// change there has to be made here too.
     /// </summary>
     private static void ShowHelp(OptionSet p)
     {
-        Console.WriteLine("SQLDOC (Iris.Intellisense) [ -input-project= -output-path= -ext-properties= -column-prop-data-types= -export-pref= -help ]");
+        string program = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+
+        Console.WriteLine("SQLDOC (Iris.Intellisense) [ -input-project= -output-path= -auth-mode= -user= -password= -doc-type= -package-name= -help ]");
         p.WriteOptionDescriptions(Console.Out);
-        Console.WriteLine("                          ┌──────────────────┐");
-        Console.WriteLine("                          │ Examples of use: │");
-        Console.WriteLine("┌─────────────────────────┘                  └───────────────────┐");
-        Console.WriteLine("│iris /prf=export.xml /f=documentation.sqlproj /o=Help /format=DOCX       │");
-        Console.WriteLine("│iris /f=documentation.sqlproj /e=extended.xml /o=Help /format=CHM /s     │");
-        Console.WriteLine("│iris /p=export.xml /o=Help /format=DOCX /e=extended.xml /s               │");
-        Console.WriteLine("└────────────────────────────────────────────────────────────────────────┘");
         Console.WriteLine(string.Empty);
+        Console.WriteLine("Examples of use:");
+        Console.WriteLine($"  {program} --input-project=documentation.sqlproj --output-path=Help --doc-type=DOCX");
+        Console.WriteLine($"  {program} /input-project=documentation.sqlproj /output-path=Help /doc-type=CHM");
+        Console.WriteLine($"  {program} --help");
+        Console.WriteLine(string.Empty);
+        Console.WriteLine($"Exit code: {EXIT_Success} after a completed run or this text, {EXIT_BadArguments} if the arguments are refused.");
+        Console.WriteLine(string.Empty);
+    }
+
+    /// <summary>
+    /// Prints one line for each option that was given but does not reach Generate. The run goes on.
+    /// </summary>
+    private static void WarnAboutUnusedOptions(List<string> names)
+    {
+        foreach (string name in names)
+        {
+            Console.WriteLine($"Warning: {name} has no effect and is ignored.");
+        }
+    }
+
+    /// <summary>
+    /// Cuts the value off an option, since only the name is needed to find the mistake:
+    /// "/format=DOCX" gives "/format". Arguments that are not options are returned whole.
+    /// </summary>
+    private static string GetArgumentName(string argument)
+    {
+        bool isOption = argument.StartsWith("-") || argument.StartsWith("/");
+        int end = isOption ? argument.IndexOfAny(new[] { '=', ':' }) : -1;
+        return end < 0 ? argument : argument.Substring(0, end);
     }
 }
